The hint check in the window test cannot tell whether a hint's duration argument is honoured. It shows a numbered hint with a 1 s duration, and 1 s is also the life a text hint gets by default. A hint that ignored its duration would therefore pass. The test should also cover a longer explicit duration, still under zero time scale, and the repeated before-and-after timing steps should be written once.

In the message box test, the hint section sets `Time.timeScale` to zero and calls `ShowHint(3000, 1f)`. It then steps the player 0.8 s and asserts `SGHint.Visible`, and steps another 0.3 s and asserts the hint is gone. Next it shows `ShowHint("again")` with no duration and runs exactly the same steps. Both cases land on about one second. If `ShowHint` dropped its float argument and always used the default, the first case would behave the same and the test would still pass. So the duration parameter is effectively untested, even though it is the option a caller uses to keep a hint up longer.

I want a third case with a duration that is clearly not the default: `ShowHint(2103, 2f)`. It should still be visible at 1.8 s, when a default hint would already be gone, and hidden by 2.1 s. Using id 2103 instead of 3000 also shows that the label follows the id passed in, checked against `SGTextConst.S(2103)` the same way the first case checks 3000. I keep the time scale at zero around the new case, so it also confirms that the longer timer runs on unscaled time. The existing restore line `Time.timeScale = 1f;` stays after it.

The same "step to just before, assert visible, step past, assert hidden" pattern would now appear three times. I'll put it in a small static helper next to `Run` and `Drain`. It takes a visibility probe and a life in seconds, runs `life - 0.2f`, asserts true, runs 0.3 s more and asserts false. For a life of 1 this gives exactly the existing 0.8 s and 0.3 s steps, so the two current cases keep their meaning and their comments stay true. For a life of 2 it gives 1.8 s and 2.1 s. I leave the loading screen checks alone. They deliberately use `Player.Tick` with single large steps, which is a different clock behaviour from `Run`, and folding them into the helper would change what they test.

One edge is the margin. A hint that lived 1.9 s would pass the 2 s case, because it is still visible at 1.8 s and gone by 2.1 s. That tolerance is the same 0.2 s and 0.1 s window the existing steps already allow, so the new case is no looser than the old ones. It still separates 1 s from 2 s cleanly.

Under the present lines, a `ShowHint` that ignores its duration gives visible at 0.8 s and hidden at 1.1 s for `(3000, 1f)`, and the test passes. Under the new lines, the same faulty `ShowHint` called as `(2103, 2f)` is already hidden at 1.8 s, so `Assert.True(visible())` in the helper fails. A correct implementation is visible at 1.8 s and hidden at 2.1 s.

@@ -27,6 +27,16 @@
         /// </summary>
         static void Drain(IEnumerator e) { while (e.MoveNext()) { } }
 
+        // A window opened just now is still shown 0.2 s before its life ends and is hidden 0.1 s
+        // after it, stepping the frame clock in the same two steps each time.
+        static void AssertShownFor(Func<bool> visible, float life)
+        {
+            Run(life - 0.2f);
+            Assert.True(visible());
+            Run(0.3f);
+            Assert.False(visible());
+        }
+
         // Every label written as a text id shows its text, so no label reads as a known id any more.
         static void AssertLabelsLocalised(GameObject go)
         {
@@ -76,17 +86,17 @@
             Time.timeScale = 0f;
             SGHint.Get.ShowHint(3000, 1f);
             Assert.Equal(SGTextConst.S(3000), SGHint.Get.GetComponent<SGHintComponent>().Hint.text);
-            Run(0.8f);
-            Assert.True(SGHint.Visible);
-            Run(0.3f);
-            Assert.False(SGHint.Visible);
+            AssertShownFor(() => SGHint.Visible, 1f);
             // A text hint with no duration gets the same roughly 1 s life: visible at 0.8 s, gone
             // by 1.1 s.
             SGHint.Get.ShowHint("again");
-            Run(0.8f);
-            Assert.True(SGHint.Visible);
-            Run(0.3f);
-            Assert.False(SGHint.Visible);
+            AssertShownFor(() => SGHint.Visible, 1f);
+            // Since 1 s is also the default life, a longer duration shows that the argument is
+            // used: a 2 s hint is still up at 1.8 s, when a default one would be gone, and leaves
+            // by 2.1 s, still on unscaled time. Its label follows the id passed in.
+            SGHint.Get.ShowHint(2103, 2f);
+            Assert.Equal(SGTextConst.S(2103), SGHint.Get.GetComponent<SGHintComponent>().Hint.text);
+            AssertShownFor(() => SGHint.Visible, 2f);
             // Time scale is global and is restored before the next part.
             Time.timeScale = 1f;
 
